The credit card summary's overall utilization is misleading when an account owes money but has no credit limit on file. Its balance counts and its limit does not, so the percentage looks too high, or reads 0 if no account has a limit. The report should make such accounts, their balance and the utilization of the remaining accounts available for display, with a short explanation. Existing totals must stay unchanged.

OverallUtilization divides TotalBalance by TotalCreditLimit, and TotalCreditLimit is a plain sum over every row in CreditAccounts. A row with no limit on file most likely arrives with a CreditLimit of 0, so it adds its balance to the top of the fraction and nothing to the bottom. When no row has a limit, the guard on TotalCreditLimit returns 0, which looks like perfect utilization even though money is owed. Nothing among the totals tells the reader that either has happened.

Take one card with a balance of 1500 and a limit of 5000, and a second with a balance of 800 and no limit. Today OverallUtilization is 2300 / 5000, or 46.0, although the only card that can be measured stands at 30.0. With my approach OverallUtilization still says 46.0, but MissingLimitAccountCount is 1, MissingLimitBalance is 800, KnownLimitUtilization is 30.0 and MissingLimitNote explains the gap. If only the second card exists, OverallUtilization is 0 today and stays 0, while the note says that utilization cannot be calculated.

The tempting alternative is to drop those rows from OverallUtilization itself. I decide against it because the percentage would then no longer match the TotalBalance and TotalCreditLimit beside it, and anyone comparing with an earlier report would see the figure move without explanation. Separate properties leave the existing numbers alone and let the view decide how prominent the explanation should be. I follow the same ObservableProperty pattern as the other totals, so bindings get change notification. The view markup probably still needs a binding to MissingLimitNote before users see it, and the PDF export does not pick up the new values by itself.

I count a row as missing a limit only when its CreditLimit is not positive and its Balance is above zero. An unused card without a limit distorts nothing, so mentioning it would be noise. A limit explicitly stored as 0 is treated like an absent one, since the row's number cannot tell them apart and the effect on the percentage is identical. KnownLimitUtilization sums only positive limits rather than reusing TotalCreditLimit, so a stray negative limit cannot skew it. It rounds to one decimal like the overall figure. All four values are assigned on every load, including to zero and an empty string, so a reload after someone fills in a limit clears the old note.

A test should pin down the mixed case above, checking that OverallUtilization remains 46.0 while KnownLimitUtilization is 30.0. It should also cover a lone account without a limit, an account with neither limit nor balance, which must leave the note empty, and a second load after the limit is supplied. The wording for one account and for several deserves a check too. Because the balance is formatted as currency in the current culture, those tests should fix the culture or avoid comparing the symbol.

@@ -35,6 +35,16 @@
     [ObservableProperty] private decimal _totalAnnualFees;
     [ObservableProperty] private decimal _totalAvailableCredit;
 
+    // These describe accounts that carry a balance without a credit limit on file. They explain
+    // OverallUtilization and do not alter it.
+    [ObservableProperty] private int _missingLimitAccountCount;
+    [ObservableProperty] private decimal _missingLimitBalance;
+    [ObservableProperty] private decimal _knownLimitUtilization;
+    /// <summary>
+    /// Empty when every account with a balance also has a limit.
+    /// </summary>
+    [ObservableProperty] private string _missingLimitNote = string.Empty;
+
     public ObservableCollection<CreditAccountRowViewModel> CreditAccounts { get; } = [];
 
     public override bool ShowDateRangeFilter => false;
@@ -103,6 +113,30 @@
         // For example, a balance of 1500 against a limit of 5000 gives 30.0; a total limit of 0
         // yields 0 and avoids dividing by zero.
         OverallUtilization = TotalCreditLimit > 0 ? Math.Round(TotalBalance / TotalCreditLimit * 100, 1) : 0;
+
+        // A balance without a limit raises only one side of the figure above, so those accounts are
+        // counted apart and utilization is also worked out for the accounts that do have a limit.
+        var missingLimit = CreditAccounts.Where(a => a.CreditLimit <= 0 && a.Balance > 0).ToList();
+        MissingLimitAccountCount = missingLimit.Count;
+        MissingLimitBalance = missingLimit.Sum(a => a.Balance);
+
+        var withLimit = CreditAccounts.Where(a => a.CreditLimit > 0).ToList();
+        var knownLimit = withLimit.Sum(a => a.CreditLimit);
+        KnownLimitUtilization = knownLimit > 0 ? Math.Round(withLimit.Sum(a => a.Balance) / knownLimit * 100, 1) : 0;
+
+        if (MissingLimitAccountCount == 0)
+        {
+            MissingLimitNote = string.Empty;
+        }
+        else
+        {
+            var accountsText = MissingLimitAccountCount == 1 ? "1 account" : $"{MissingLimitAccountCount} accounts";
+            var utilizationText = knownLimit > 0
+                ? $"Utilization across accounts with a limit is {KnownLimitUtilization:F1}%."
+                : "Utilization cannot be calculated.";
+            MissingLimitNote = $"No credit limit on file for {accountsText} with a total balance of {MissingLimitBalance:C}. {utilizationText}";
+        }
+
         TotalMinPayment = CreditAccounts.Sum(a => a.MinPayment);
         TotalAnnualFees = CreditAccounts.Sum(a => a.AnnualFee);
         // This goes negative when balances exceed limits, such as when accounts without limit data
